The gift popup never closes by itself once the player is finished with it. After a reward is granted, or after the player goes to the shop from it, it stays open until someone closes it by hand. Closing it after a trip to the shop can also bring up the next gift over the shop page.

Make it possible to choose, per popup, whether it closes after a granted reward and whether it closes on going to the shop. The shop case must not lead on to the next gift. Popups that choose neither must behave as they do today.

The popup has one way out, OnClose. It plays the close tween, and TweenComplate then hides currUI and goes on to the switch over nextGift. In the buy reply, the reward branch finishes by writing nowCoin and nowCash into CPlayerInfo, and the shop branch finishes by creating the shop on Page_Cash. Neither goes on to close anything, so in both cases the player is left with a popup that has done its job.

The shop case is the more awkward one. Say nextGift is EM_UIList_PayGift and its daily flag is still set. The player goes to the shop and the gift popup is still there. Whenever it is closed, TweenComplate hides it and reaches the switch, which opens the pay gift while the player may still be looking at the cash page. Simply calling OnClose after creating the shop would make this worse, because the next gift would then arrive as soon as the tween ended.

So I need two things: a choice about closing, and a way for one particular close to end the chain. For the choice I add two public bools, closeOnReward and closeOnShop. The class already takes its settings through public fields such as currUI and nextGift, so this fits how it is set up. Both default to false, so a popup that sets neither runs the same reply handling as now. I keep them separate because a popup might well want to leave after a reward yet remain behind the shop, or the reverse.

For ending the chain, I considered overwriting nextGift before closing. That field is a setting made from outside, and changing it would lose the value if the same popup is shown again. A private skipNextGift flag leaves it alone. TweenComplate still hides currUI first and then returns early if the flag is set, so the hiding never depends on it.

Both automatic closes go through a small AutoClose method that takes whether the next gift should follow. The reward branch passes true, since finishing a gift should lead on just as the close button does. The shop branch passes false. One consequence of the reward choice is that the next gift may open while the income display is still up. I accept that because the option is off by default and the chain is the point of nextGift, but it is worth a look on screen before turning it on for a popup that has a follow-up.

Timing needs care because the reward is handled in a server reply. The player can press close while the request is still out, and the reply then arrives with the popup closing or already hidden. With closeOnReward set, a plain OnClose at that point would play the tween again, and a second completion could open the next gift twice. OnClose therefore records isClosing, and AutoClose returns when it is already set. A press of the close button itself is not blocked, so the manual path keeps its current behaviour.

In AutoClose the skip is recorded before the isClosing check, and that order matters. If the player has pressed close and then goes to the shop while the tween is still running, the close in progress should also stop short of the next gift. Checking isClosing first would lose that request. If the tween has already completed, the recorded flag has nothing left to affect until the popup is shown again.

Both flags have to be cleared for the next showing. I do that in OnVisibleChange when visible is true, next to the opening tween, because that is where a showing begins. Clearing skipNextGift inside TweenComplate looks tidier, but if the close button is pressed during an automatic close, a second completion could find the flag already cleared and open the gift over the shop after all.

Walking through the pay gift example with closeOnShop on: the shop is created, AutoClose(false) sets skipNextGift and starts the tween, and TweenComplate hides currUI and returns, so only the shop remains. With closeOnShop off, nothing follows the CreateUI call, as today. With closeOnReward on and the same nextGift, the totals are written, the tween runs, skipNextGift is false, and the switch is reached as it is for a manual close.

CUIBuyGift overrides OnBuy and calls OnClose(null) on its own, so that call keeps working, but the two options have no effect there unless its override uses them. I make AutoClose protected for that purpose and say so beside the fields. A test should pin down four things: both options off leaves the popup open, a reward close reaches the next gift once, a shop close never reaches it, and a popup shown again after a shop close follows its chain normally.

@@ -18,6 +18,14 @@
     public CUIManager.EM_UIList currUI; //当前打开界面
     public CUIManager.EM_UIList nextGift; //下一个要打开的礼包界面
 
+    // Optional automatic closing, both off by default. They are read by OnBuy of this class; a
+    // subclass that overrides OnBuy has to call AutoClose itself.
+    public bool closeOnReward = false; //领取奖励后自动关闭界面
+    public bool closeOnShop = false; //前往商店后自动关闭界面(不再打开下一个礼包)
+
+    private bool isClosing; //关闭动画已开始
+    private bool skipNextGift; //本次关闭不打开下一个礼包
+
     // Use this for initialization
     private void Start()
     {
@@ -36,7 +44,31 @@
     {
         // The hide happens only when the tween completes, in TweenComplate, so a close takes
         // effect after the animation.
+        isClosing = true;
         uiTweenCtrl.Play(false, TweenComplate);
+    }
+
+    /// <summary>
+    /// 自动关闭礼包界面
+    /// </summary>
+    /// <param name="openNext">关闭后是否继续打开下一个礼包</param>
+    protected void AutoClose(bool openNext)
+    {
+        // Recorded even when a close is already running, so that its completion also leaves the
+        // next gift unopened.
+        if (!openNext)
+        {
+            skipNextGift = true;
+        }
+
+        // A server reply can arrive after the player has pressed the close button. Closing again
+        // could run TweenComplate twice and open the next gift a second time.
+        if (isClosing)
+        {
+            return;
+        }
+
+        OnClose(null);
     }
 
     //购买礼包
@@ -57,6 +89,12 @@
                         // Page_Cash page.
                         CUIShop.bLockItem = true;
                         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Shop, true, null, CUIShop.Page_Cash);
+
+                        // The next gift is skipped here, because it would open over the shop.
+                        if (closeOnShop)
+                        {
+                            AutoClose(false);
+                        }
                     }
                 });
             }
@@ -77,6 +115,12 @@
                 // the income amounts.
                 CPlayerInfo.Instance.Money = json["nowCoin"].AsInt;
                 CPlayerInfo.Instance.Gold = json["nowCash"].AsInt;
+
+                // Ends like the close button does, so the next gift still follows.
+                if (closeOnReward)
+                {
+                    AutoClose(true);
+                }
             }
         });
     }
@@ -85,6 +129,9 @@
     {
         if (visible)
         {
+            // Each showing starts clean, so nothing carries over from the previous close.
+            isClosing = false;
+            skipNextGift = false;
             uiTweenCtrl.Play(true, null);
         }
     }
@@ -98,8 +145,14 @@
     void TweenComplate()
     {
         // currUI is hidden first. The next gift then opens only if its daily flag in BuyGiftData
-        // is still set, and any other nextGift value just closes.
+        // is still set, and any other nextGift value just closes. A close that was asked to skip
+        // the next gift stops after hiding.
         CUIManager.Inst.SetUIVisible(currUI, false);
+        if (skipNextGift)
+        {
+            return;
+        }
+
         switch (nextGift)
         {
             case CUIManager.EM_UIList.EM_UIList_PayGift:
